An input's bus routing can only be read or changed through eight separately named flags, although the routing string already gives every bus a letter: M for master, A to G for the rest. Code that holds a letter has to spell out its own eight-way choice, and each copy can pair a letter with the wrong bus.

Let callers read and set a single bus by its letter, indexing the routing object with it. Case matters, as in the string. A letter that names no bus should fail clearly. Existing flags and string conversion must behave as they do today.

The class keeps one Boolean per destination, from MasterEnabled through BusGEnabled, and the only place where a letter sets a flag is the cast from String. There each flag is assigned from a Contains call with its own letter. That pairing is usable only for a whole routing string. Someone who holds just 'C' and wants to know whether that bus is on, or wants to turn it on, gets no help from it.

Going through the cast is no substitute for setting one bus. It always builds a new object and decides all eight flags from the string, so casting "C" yields an object with bus C on and everything else off. Applied to an input that is already on master, that would drop the master routing. The plugin code avoids this by naming the property directly, with eight assignments that differ only in the flag they address, all parsing the same segment for the value. That works, but the letter-to-flag knowledge then lives in the caller's branching.

What I want is one member on this class that takes a letter and reaches the matching flag, in both directions. An indexer on Char fits well, because reading and writing a flag is what the properties already do and the syntax stays the same apart from the key. A pair of methods would do the same job with two names to remember. An enum for the buses would be tidier in isolation, but the vocabulary here is already letters, so every caller would first have to translate a letter into an enum value, which is the very step I want to remove.

I considered replacing the eight properties with an array or a set keyed by letter. That would make the indexer trivial, but the named properties are public and callers assign to them, so they would have to remain as wrappers anyway. Leaving them as plain auto-properties and letting the indexer switch over them keeps the storage as it is. A flag set by name is immediately visible by letter and the reverse, because there is only one copy of the state.

For a letter that names no bus I have to choose between ignoring it and throwing. The cast ignores foreign characters, and it has to, since a routing string legitimately contains commas. A single key is different: asking for 'H' or ',' is a mistake in the calling code, and returning false would look like a bus that is merely off. A silently dropped write would be worse still. So both accessors throw ArgumentOutOfRangeException with the offending letter and a message saying which letters are accepted. Lower case gets the same treatment, because the documented rule for the string is that letters are case-sensitive, and accepting 'm' in one place but not the other would be confusing.

Once the indexer exists, the cast is really a loop over the known letters that sets each one according to whether the string contains it. If I leave the object initializer alone, the class carries the assignment pairing twice, once there and once in the setter. So I let the cast go through the indexer, with the letters held in a private constant, "MABCDEFG". Every letter in that constant has a case in the setter, so the new exception cannot surface from a cast, whatever the string holds.

Take "M,C" as an example. Today the cast evaluates Contains for each letter, finds 'M' and 'C', and produces an object with MasterEnabled and BusCEnabled true and the other six false. With the loop the same eight questions are asked and the same two flags come out true; the comma is never looked up, because only letters from the constant are used as keys. Reading index 'C' on that object then gives true and 'A' gives false, where today indexing does not compile at all. Setting index 'A' to true turns bus A on and leaves master and C as they are.

The edge cases of the cast hold too. An empty string contains none of the letters, so every flag is assigned false. A null string still fails at the first Contains call, before any object is returned, which is what the comment above the cast promises. Order and repetition in the input do not matter, since the string is only searched and never walked. That comment therefore stays accurate, and only the description at the head of the file needs a sentence about access by letter.

Nothing has to change in the callers. The property names, types and setters are untouched, so the assignments in the plugin code compile and act as they do now, and the cast used for an input's routing string keeps its signature. Whether the plugin's eight branches can later collapse into one indexed assignment depends on how the bus is identified in its incoming messages, which still has to be checked, so I leave that for separate work.

The tests should pin the pairing itself, since a swapped letter is the one mistake that is easy to make in two switches of eight cases. For each letter, setting it on a fresh object should turn on exactly the matching named property and no other, and setting the named property should be readable through the letter. Setting a flag back to false by letter deserves a check as well. Beyond that, 'm', 'H' and ',' should throw on both read and write, and casting "M,C", "CM", an empty string and a string with unrelated characters should give the flags it gives today.

@@ -1,6 +1,7 @@
 /*
  * Holds which of the master and seven buses an input is routed to, as one flag each, and converts
- * between those flags and a letter string: M for master, A to G for the buses.
+ * between those flags and a letter string: M for master, A to G for the buses. A single flag can
+ * also be read or set by its letter.
  */
 namespace Zalbevan.VMixPlugin
 {
@@ -10,6 +11,11 @@
 
     public class AudioBusses
     {
+
+        /// <summary>
+        /// Every letter the indexer accepts: master first, then the buses.
+        /// </summary>
+        private const String BusLetters = "MABCDEFG";
 
         public Boolean MasterEnabled { get; set; }
 
@@ -28,21 +34,59 @@
         public Boolean BusGEnabled { get; set; }
 
         /// <summary>
+        /// Reads or sets the flag that belongs to one letter: M for master, A to G for the buses.
+        /// Letters are case-sensitive, and any other character throws.
+        /// </summary>
+        public Boolean this[Char busLetter]
+        {
+            get
+            {
+                switch (busLetter)
+                {
+                    case 'M': return this.MasterEnabled;
+                    case 'A': return this.BusAEnabled;
+                    case 'B': return this.BusBEnabled;
+                    case 'C': return this.BusCEnabled;
+                    case 'D': return this.BusDEnabled;
+                    case 'E': return this.BusEEnabled;
+                    case 'F': return this.BusFEnabled;
+                    case 'G': return this.BusGEnabled;
+                    default: throw new ArgumentOutOfRangeException(nameof(busLetter), busLetter, "Expected M for master or A to G for a bus.");
+                }
+            }
+            set
+            {
+                switch (busLetter)
+                {
+                    case 'M': this.MasterEnabled = value; break;
+                    case 'A': this.BusAEnabled = value; break;
+                    case 'B': this.BusBEnabled = value; break;
+                    case 'C': this.BusCEnabled = value; break;
+                    case 'D': this.BusDEnabled = value; break;
+                    case 'E': this.BusEEnabled = value; break;
+                    case 'F': this.BusFEnabled = value; break;
+                    case 'G': this.BusGEnabled = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(busLetter), busLetter, "Expected M for master or A to G for a bus.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets each flag when its letter appears anywhere in the string, so order, separators and
         /// other characters are ignored: "M,C" and "CM" both enable only master and bus C. Letters
         /// are case-sensitive, so "m" enables nothing, and a null string throws.
         /// </summary>
-        public static explicit operator AudioBusses(String audioBussesStr) => new AudioBusses
+        public static explicit operator AudioBusses(String audioBussesStr)
         {
-            MasterEnabled = audioBussesStr.Contains('M'),
-            BusAEnabled = audioBussesStr.Contains('A'),
-            BusBEnabled = audioBussesStr.Contains('B'),
-            BusCEnabled = audioBussesStr.Contains('C'),
-            BusDEnabled = audioBussesStr.Contains('D'),
-            BusEEnabled = audioBussesStr.Contains('E'),
-            BusFEnabled = audioBussesStr.Contains('F'),
-            BusGEnabled = audioBussesStr.Contains('G')
-        };
+            var audioBusses = new AudioBusses();
+
+            foreach (var busLetter in BusLetters)
+            {
+                audioBusses[busLetter] = audioBussesStr.Contains(busLetter);
+            }
+
+            return audioBusses;
+        }
 
         /// <summary>
         /// Emits the enabled letters in the fixed order M, A to G, joined by commas. Master plus
